The blog tests say little about tags that are written inconsistently, although authors type them freely. Nothing checks that the sidebar merges "Outdoor" and "outdoor" into one tag with the combined count. Nothing checks that a tag address typed with capitals finds the same entries. The helper theories also skip Windows line breaks, tabs, accents with runs of separators, and a filter tag given in capitals or with spaces around it. Please add cases that pin down this tolerant handling of tags, so the sidebar cannot quietly split into near-duplicate tags.

The tag-and-month test seeds four entries. Two of them share a slug under different spellings: feb29 is tagged "Summer Sale; outdoor" and mar1 is tagged "Outdoor". The test already shows that /blog/tag/outdoor lists both. That is the list side of slug-based matching. The sidebar side is never checked in that test. The first test checks sidebar counts, but all of its tags are spelled the same way every time, so a sidebar that grouped by raw tag text would still pass it.

That is the gap I want to close. If the tag cloud groups by the written name, feb29 and mar1 produce two sidebar lines, "outdoor (1)" and "Outdoor (1)", both pointing at the same /blog/tag/outdoor address. Grouping by slug gives a single line with a count of 2. The list page and the filter theory both treat tags by slug, so the sidebar probably should too. A test should hold it to that.

I don't know which spelling the sidebar shows when two spellings merge, and this change should not decide it. So I match the sidebar line with a regex that accepts "[Oo]utdoor". I require exactly one match, followed by " (2)". The trailing space and parenthesis matter. The first test shows that an entry's own tag links render as a bare anchor, while sidebar links carry " (n)" after the anchor. Including that suffix keeps the per-entry tag links out of the count. I use Assert.Single on the MatchCollection, then compare the captured group with "2". I also check "Summer Sale (2)" on the same page. Both feb10 and feb29 spell that tag identically, so that count should hold whichever way grouping works. It anchors the sidebar check to a known-good case.

The tag address itself is the second gap. The filter theory shows that a tag name such as "Summer Sale" is slugified before it is compared. So /blog/tag/Outdoor should probably give the same two entries, mar1 then feb29, as /blog/tag/outdoor. I add that request next to the existing outdoor assertion. If the route or the controller compared the raw segment, the capitalised address would come back empty.

The comment above the feb29 seed explains why /blog/tag/outdoor lists two entries. I extend it to say the sidebar shows them as one tag counted twice, so the comment still explains everything that seed is there for.

For the helper theories I add inputs built only from rules the existing rows already show. ParseTags splits at commas, semicolons and newlines, trims, and keeps "news" once when "News" follows. So "Outdoor\r\nSummer Sale;;OUTDOOR\n\n" should give "Outdoor" and "Summer Sale". The carriage return is left on "Outdoor" by the newline split and should be trimmed off. The empty pieces from ";;" and the trailing blank lines drop out, as " , ;" already shows. "OUTDOOR" is a case-only duplicate of the first tag. This probably depends on the trim being the ordinary whitespace trim and not a space-only one, which is exactly the kind of thing worth pinning.

SlugifyTag already turns "  Über Größe  " into "uber-grosse" and "C# & .NET 10" into "c-net-10". So accents are folded, runs of anything that is not a letter or digit become one hyphen, and the ends are stripped. Following those rules, "Café  au\tlait" becomes "cafe-au-lait". "ALL--CAPS__2" becomes "all-caps-2", because underscores are neither letters nor digits and collapse with the hyphens. "\r\nOutdoor\r\n" becomes plain "outdoor", because line breaks at the ends are stripped like spaces.

For FilterByTag, the rows stay as they are, so every existing expectation is unchanged. Two new tags are added. "SUMMER-SALE" slugs to "summer-sale" and should keep rows 1 and 2. "  OUTDOOR " slugs to "outdoor" and should keep only row 2. Row 4's "summersale" stays out, as it does for the existing rows. The comment in that test already says both slugs and names are matched on the slug of each parsed tag, so it stays true.

I considered a separate fact with its own seeded entries for the sidebar merge. But the tag-and-month test already seeds exactly the two-spelling situation, and one more request to /blog there is cheaper than a new factory. The month assertions in that test don't depend on the sidebar, so the new checks do not disturb them.

Nothing outside the tests changes. The helper names, the shared two-language constant that the social posting tests reuse, and the seeding helper keep their signatures. A failure in any of the new cases would point at a real inconsistency between how the list, the filter and the sidebar treat a tag, and not at test scaffolding.

@@ -172,7 +172,7 @@
         await AddEntryAsync(factory, "dec", new DateTime(2023, 12, 31));
         await AddEntryAsync(factory, "feb10", new DateTime(2024, 2, 10), "Summer Sale");
         // The semicolon splits the tags. Outdoor and outdoor share one slug, so /blog/tag/outdoor
-        // lists both mar1 and feb29.
+        // lists both mar1 and feb29, and the sidebar shows them as one tag counted twice.
         await AddEntryAsync(factory, "feb29", new DateTime(2024, 2, 29, 23, 59, 59), "Summer Sale; outdoor");
         await AddEntryAsync(factory, "mar1", new DateTime(2024, 3, 1), "Outdoor");
         var client = factory.CreateClient();
@@ -183,6 +183,18 @@
         // The heading shows the tag as it was written, not its slug.
         Assert.Equal("Summer Sale", Heading(tag));
         Assert.Equal(new[] { "mar1", "feb29" }, Titles(await client.GetStringAsync("/blog/tag/outdoor")));
+        // A tag typed with capitals in the address is slugified like the stored tags, so it finds
+        // the same entries.
+        Assert.Equal(new[] { "mar1", "feb29" }, Titles(await client.GetStringAsync("/blog/tag/Outdoor")));
+
+        // The sidebar groups tags by slug. Which spelling it shows is left open, but there must be
+        // one outdoor line with both entries counted. The " (n)" suffix keeps the entries' own
+        // tag links out of the match.
+        var sidebar = await client.GetStringAsync("/blog");
+        var outdoor = Regex.Matches(sidebar, "<a href=\"/blog/tag/outdoor\">[Oo]utdoor</a> \\((\\d+)\\)");
+        Assert.Single(outdoor);
+        Assert.Equal("2", outdoor[0].Groups[1].Value);
+        Assert.Contains("<a href=\"/blog/tag/summer-sale\">Summer Sale</a> (2)", sidebar);
 
         var february = await client.GetStringAsync("/blog/month/2024-2");
         Assert.Equal(new[] { "feb29", "feb10" }, Titles(february));
@@ -272,6 +284,9 @@
     [InlineData(null, new string[0])]
     [InlineData(" , ;", new string[0])]
     [InlineData("Summer Sale, news;News\nOutdoor ,", new[] { "Summer Sale", "news", "Outdoor" })]
+    // Windows line breaks leave no carriage return on a tag, empty pieces drop out, and a
+    // capitalised repeat is kept once under its first spelling.
+    [InlineData("Outdoor\r\nSummer Sale;;OUTDOOR\n\n", new[] { "Outdoor", "Summer Sale" })]
     public void Tags_are_split_at_commas_semicolons_and_lines_and_kept_once(string raw, string[] expected)
         => Assert.Equal(expected, raw.ParseTags());
 
@@ -280,6 +295,9 @@
     [InlineData("  Über Größe  ", "uber-grosse")]
     [InlineData("C# & .NET 10", "c-net-10")]
     [InlineData("summer-sale", "summer-sale")]
+    [InlineData("Café  au\tlait", "cafe-au-lait")]
+    [InlineData("ALL--CAPS__2", "all-caps-2")]
+    [InlineData("\r\nOutdoor\r\n", "outdoor")]
     [InlineData(" -- !! ", "")]
     [InlineData(null, "")]
     public void Tag_slugs_are_lower_case_letters_digits_and_single_hyphens(string tag, string slug)
@@ -308,6 +326,8 @@
     [InlineData("summer-sale", new[] { 1, 2 })]
     [InlineData("Summer Sale", new[] { 1, 2 })]
     [InlineData("outdoor", new[] { 2 })]
+    [InlineData("SUMMER-SALE", new[] { 1, 2 })]
+    [InlineData("  OUTDOOR ", new[] { 2 })]
     [InlineData("summer", new int[0])]
     public void The_tag_filter_keeps_rows_with_a_tag_of_that_slug(string tag, int[] expected)
     {
